The delivery material button shows only its header, so someone filling in the form cannot tell whether any materials are held for the field, or whether some stored ones could not be resolved. The button should show both counts once the field is loaded, and just the header when there is nothing to count. Loading the field again should replace what it held, so the count stays right.

The button text is set once, from `_data.Header`, and nothing touches it afterwards. `LoadAsync` splits the stored string, resolves each id through the material service and adds the records it finds to `materials`, but that result never reaches the form. Clicking does not help either, because the command simply returns. An id the service does not know is filtered out without a trace, so a field that lost half its materials looks the same as a complete one.

I want the text worked out in one place, from the header, the number of held records and the number of unresolved ids. `Initialize` can use it when it builds the button, and `LoadAsync` can assign it again after the list changes. The order of those two calls is probably initialise then load, but I would rather not depend on it: if loading comes first there is no button yet, so the assignment is skipped and `Initialize` picks up the counts later. That is also why the unresolved number has to be a field and not a local. Listing material names would be richer, but these lines do not show what a record offers for display, and a long list would not suit a button.

The count brings out a second problem. The non-blank branch appends to `materials`, while the blank branch clears it, so a second load doubles the list. A number on the button would then be plainly wrong. I resolve the ids into a temporary list first, then clear and refill, which also leaves the previous records alone if the service throws halfway. Anything that reads the list after a repeated load now gets each record once per stored id, which is a visible difference but the one the count needs.

Take the header "Materials" and a stored "12,40" where only 12 resolves. Today the list holds one record and the button reads "Materials"; loading again leaves record 12 in the list twice. With the new lines the button reads "Materials (1, 1 not found)" after either load. If both ids resolve it reads "Materials (2)". A blank stored value clears both counts and brings back the plain "Materials". When the field id is absent from `mValues`, the records and the text stay as they are, as the records do now.

A missing header gives just the bracketed part, without a leading space. An empty piece, as in "12,", is still passed to the service like any other, so it probably counts as not found; I leave that parsing alone. Tests should pin down the full, partial and blank cases, a repeated load, and loading before `Initialize`. The number of `GetById` calls per load stays at one for each piece of the stored string.

@@ -24,13 +24,15 @@
         }
         TextButton button;
         readonly List<MaterialModel> materials = new List<MaterialModel>();
+        // Number of stored ids that the last load could not resolve to a material.
+        int missing_count;
         public override void Initialize(FmsSurveyActionModel fms_survey_action)
         {
             _tryAddHeader();
             _tryAddLabel();
             button = new TextButton(_window_context)
             {
-                Text = _data.Header ?? string.Empty,
+                Text = _getButtonText(),
                 ClickedCommand = new Command(() =>
                 {
                     return;
@@ -50,15 +52,34 @@
                 if (!string.IsNullOrWhiteSpace(actionData.mValues[_data.Id]))
                 {
                     // For a stored value of "12,40" this makes two GetById calls; an id that
-                    // yields null is dropped by the Where.
-                    materials.AddRange(actionData.mValues[_data.Id].Split(',').Select(i => _wrapper.Get<Retail.MaterialService>().GetById(0, i.ToLong())).Where(r => r != null));
+                    // yields null is not held, only counted as missing.
+                    var records = actionData.mValues[_data.Id].Split(',').Select(i => _wrapper.Get<Retail.MaterialService>().GetById(0, i.ToLong())).ToList();
+                    materials.Clear();
+                    materials.AddRange(records.Where(r => r != null));
+                    missing_count = records.Count - materials.Count;
                 }
                 else
                 {
                     materials.Clear();
+                    missing_count = 0;
                 }
+                // Without a button yet, Initialize picks up the counts when it creates one.
+                if (button != null)
+                    button.Text = _getButtonText();
             }
             return Task.CompletedTask;
+        }
+        // The header followed by the counts, e.g. "Materials (2)" or "Materials (1, 1 not found)".
+        // With nothing to count it is the header alone.
+        string _getButtonText()
+        {
+            var header = _data.Header ?? string.Empty;
+            if (materials.Count == 0 && missing_count == 0)
+                return header;
+            var counts = missing_count == 0
+                ? $"({materials.Count})"
+                : $"({materials.Count}, {missing_count} not found)";
+            return header.Length == 0 ? counts : $"{header} {counts}";
         }
         public override Task SaveAsync(ActionDataJson actionData)
         {
